Image uploads set the part's content type by gluing the caller's file extension onto "image/" exactly as given. Common extensions therefore produce non-standard or odd media types: "jpg" becomes "image/jpg", and ".PNG" keeps its dot and capitals. The upload should turn common extensions, in any case and with or without a leading dot, into the proper image media type, so that the server sees a recognised type.

Today `UploadProductImage` builds the content type as "image/" plus `request.uploadSource.fileExt`, then hands it to `MediaTypeHeaderValue.Parse`. The comment above that line states the behaviour: "png" gives "image/png", and anything else is used exactly as written. That works only when the caller happens to pass the registered subtype in lower case with no dot. Several very common extensions differ from their registered subtype. "jpg" and "jpe" should be "jpeg", "tif" should be "tiff", and "svg" should be "svg+xml". Extensions taken from a path often keep their leading dot or come in upper case, such as ".JPG". Those still parse, because dots and letters are valid token characters, so nothing fails on our side. But the request goes out as "image/.JPG", and the server may well reject it or file it oddly.

I want the mapping in one small private static helper that takes the extension and returns the subtype. The call site then reads "image/" plus the helper's result. The alternative the code half-suggests is patching the string inline with a couple of `Replace` calls. That would grow into a tangle inside an already long async method, and it could not express the few alias cases cleanly. A switch over the normalised extension is easy to read and easy to extend. The helper trims whitespace, drops a leading dot and lower-cases with `ToLowerInvariant`, so results do not depend on the current culture. It then maps the known aliases and passes every other value through unchanged. Existing callers that already send "png" or "gif" therefore get exactly the same header as before.

Edge cases matter most around what currently throws. A null `fileExt` today yields "image/", and `Parse` throws a `FormatException`. The helper returns null for null input, so the same string and the same exception result. An empty or all-whitespace extension normalises to "", again giving "image/" and the same exception. A value with characters that are invalid in a media type still fails in `Parse` as it does now. I am normalising, not validating. The comment above the call must be rewritten, because "comes straight from fileExt" stops being true.

Three examples show the difference. With `fileExt` "jpg", the present code sends "image/jpg", and the new code sends "image/jpeg". With ".PNG", the present code sends "image/.PNG", and the new code sends "image/png". With "webp", both send "image/webp". The test suite probably builds its upload sources with plain lower-case extensions, so its uploads should behave as before. That still has to be checked if any test image uses "jpg", because its header would now read "image/jpeg".

A focused test should call the helper's observable effect through the request header. It should also pin down the alias cases, the leading-dot and upper-case cases, an unknown extension passing through, and null still leading to a `FormatException`.

@@ -18,6 +18,33 @@
 {
     public class clsImageUpload
     {
+        // Turns a file extension into the subtype part of an image media type. Surrounding
+        // whitespace and a leading dot are dropped and case is folded; extensions whose name
+        // differs from the registered subtype are mapped (e.g. "jpg" gives "jpeg"). Any other
+        // value passes through, and null stays null.
+        private static string ImageSubtypeFromExtension(string fileExt)
+        {
+            if (fileExt == null)
+            {
+                return fileExt;
+            }
+
+            string ext = fileExt.Trim().TrimStart('.').ToLowerInvariant();
+
+            switch (ext)
+            {
+                case "jpg":
+                case "jpe":
+                    return "jpeg";
+                case "tif":
+                    return "tiff";
+                case "svg":
+                    return "svg+xml";
+                default:
+                    return ext;
+            }
+        }
+
         public static async Task<ImageUploadResponse> UploadProductImage(string TokenString, AddImageRequest request)
         {
             ImageUploadResponse Response = new ImageUploadResponse();
@@ -30,9 +57,10 @@
 
                 var imageContent = new ByteArrayContent(request.uploadSource.imageSource);
 
-                // The subtype comes straight from fileExt, so "png" gives "image/png"; Parse
-                // throws a FormatException if the result is not a valid media type.
-                string inputType = "image/" + request.uploadSource.fileExt;
+                // The subtype is fileExt normalised by ImageSubtypeFromExtension, so "png" and
+                // ".PNG" give "image/png" and "jpg" gives "image/jpeg"; Parse throws a
+                // FormatException if the result is not a valid media type.
+                string inputType = "image/" + ImageSubtypeFromExtension(request.uploadSource.fileExt);
 
 
                 imageContent.Headers.ContentType = MediaTypeHeaderValue.Parse(inputType);
